When a printer lookup by id or MAC matches more than one row, the caller gets only a generic "more than one element" failure that says nothing about which lookup or which printers clash. When a stored printer cannot be converted on read, or a printer on save, the raw conversion error does not say which one is at fault, so one bad row ends a whole listing anonymously. Failures should identify the lookup, listing position or printer. Duplicates stay an InvalidOperationException; conversion failures should become one too, with the original error kept inside. Successful results must not change.

The three single-printer lookups, Get, GetFirst and GetByMac, all go through QuerySingleOrDefaultAsync and then call ToResource on whatever comes back. That gives the right outcome for zero rows and for one row. For two or more, Dapper throws an InvalidOperationException carrying the stock LINQ wording about a sequence with more than one element. The comment in Get already says that this throw is expected when the pair is not unique, but nobody who meets the exception learns what the pair was.

The second weak spot is conversion. Every read path hands the row to ToResource together with the cipher service, and anything thrown there travels straight up. In the two paged listings and in GetAllDistinct this happens in the middle of a foreach, so the enumeration ends at the bad row and the error carries nothing about where that was. Upsert has the mirror image: ToDocument runs before the connection opens, and a failure there does not name the printer being saved.

For the duplicates I could catch InvalidOperationException around QuerySingleOrDefaultAsync and rethrow with a better text. I don't like that, because the same type is also used for quite different trouble, such as a connection in the wrong state, and I would then be labelling those failures as duplicates. Reading the rows with QueryAsync, which the listings already use, and counting them myself makes the condition explicit. It also gives me the rows, and I need those to say which printers clash.

The type of the duplicate error stays InvalidOperationException. Anyone who catches it today around one of these lookups still does, and only the message is different. No rows still means null and one row still means that printer, so the successful paths keep their results.

Take GetByMac with "00:11:22:33:44:55" and customer configuration 3, where printers P42 and P57 both carry that address. Under the present lines the caller sees only that a sequence held more than one element. Under the new ones the text is: Expected at most one printer with MAC '00:11:22:33:44:55' in customer configuration 3, but found 2, including 'P42', 'P57'. Somebody can act on that without opening the database first.

Naming the ids means converting the clashing rows, because the id is something I read from the converted Printer. That conversion can fail as well, and it must not replace the duplicate error that is really being reported. So in this one spot I swallow the failure and put "(unreadable)" in the list. I also convert no more than five rows. If a lookup value happens to be shared by hundreds of printers, the message stays short and the cipher work stays small, while the count in the text is still the full one.

For lookups by id the clashing rows presumably all have the same id, so I pass the list through Distinct. Get for P42 in configuration 3 with two rows then says it found 2, including 'P42', rather than repeating the id. The word "including" stays honest in every case: when the list is capped, when it is collapsed, and when an entry is unreadable.

For conversion failures I settle on a single wrapper that throws InvalidOperationException with the original as its inner exception. This is a visible change: code that catches a specific conversion or cipher exception from these methods would now have to look at InnerException. Whether any caller does so still has to be checked. Keeping the original type while adding context would mean stuffing text into the exception's Data dictionary, which hardly anyone reads, so I accept the change of type and state it openly.

I keep the inner exception's message out of the new text and point to the inner exception instead. The original stays complete, with its own stack trace, and the outer message remains a short statement of which printer is affected.

The listings need a way to point at a row whose id is not known yet, precisely because it failed to convert. The paged ones already hold what I need: lastRowId is the id of the printer yielded just before. Suppose customer 7, configuration 3, has P42 yielded successfully and the next row holds a value the cipher service rejects. Today the enumeration ends with the bare cipher error. Afterwards the text reads: The stored printer listed after 'P42' for customer 7, customer configuration 3 could not be read; see the inner exception for the cause. When lastRowId is still null, the description says the printer is listed first.

GetAllDistinct has no such cursor, so there I count rows and report the row number within the page along with the offset, the customer if one is given, and the search text if there is one. I deliberately do not add the row number to the offset. The two are probably in the same unit, but reporting them side by side is correct even if they are not.

Skipping an unreadable row and carrying on with the listing is tempting, but I reject it. A silently shorter list would look like a complete one, and whoever consumes it might treat the missing printer as gone. The enumeration should still stop at the same row as now, only with an error that says where. The helper has to do the catching in any case, since C# does not allow a yield return inside a try block that has a catch clause.

In Upsert the printer's id is at hand, so the message can name it directly. I wrap only the conversion and leave the database call alone: an error from ExecuteAsync is a different kind of failure, with a type of its own that callers may rely on. The conversion also still happens before a connection is opened, so the comment above it stays true. The comment in Get that describes QuerySingleOrDefaultAsync does not survive, and it has to describe the new check instead.

Tests should pin down zero, one and two matching rows for the lookups, asserting null, the printer, and an InvalidOperationException whose text holds the lookup value and both ids. A cipher service that throws on a chosen value covers the rest: a first-row failure, a failure after a known printer, a duplicate with one unreadable row, and a failing save. Each conversion case should assert that the thrown cipher exception is the InnerException, and the listing cases should also assert that the printers before the bad row are still yielded.

@@ -23,10 +23,9 @@
     {
         using var connection = await factory.GetReadyConnection(ct);
 
-        // Dapper's QuerySingleOrDefaultAsync yields null when no row matches and throws when more
-        // than one row comes back, so the id and customer configuration pair is expected to
-        // identify at most one printer.
-        var result = await connection.QuerySingleOrDefaultAsync<PrinterDocument>(
+        // The id and customer configuration pair is expected to identify at most one printer. All
+        // matching rows are read, so that ToSinglePrinter can say what clashes when it does not.
+        var results = await connection.QueryAsync<PrinterDocument>(
             PrinterQueries.GetById,
             new
             {
@@ -35,7 +34,10 @@
             }
         );
 
-        return result?.ToResource(cipherService);
+        return ToSinglePrinter(
+            results,
+            $"id '{id.Value}' in customer configuration {customerConfigurationId.Value}"
+        );
     }
 
     /// <summary>
@@ -46,7 +48,7 @@
     {
         using var connection = await factory.GetReadyConnection(ct);
 
-        var result = await connection.QuerySingleOrDefaultAsync<PrinterDocument>(
+        var results = await connection.QueryAsync<PrinterDocument>(
             PrinterQueries.GetFirst,
             new
             {
@@ -54,7 +56,7 @@
             }
         );
 
-        return result?.ToResource(cipherService);
+        return ToSinglePrinter(results, $"id '{id.Value}'");
     }
 
     public async IAsyncEnumerable<Printer> GetAllByCustomerConfigurationId(int customerId, int customerConfigurationId, string? filterByBrand = null, bool scanNotManaged = false, bool? filterByIsHPLFP = null, CancellationToken ct = default)
@@ -89,7 +91,13 @@
             hasResults = results.Any();
             foreach (var row in results)
             {
-                var printer = row.ToResource(this.cipherService);
+                var printer = ToPrinter(
+                    row,
+                    DescribePosition(
+                        $"customer {customerId}, customer configuration {customerConfigurationId}",
+                        lastRowId
+                    )
+                );
 
                 yield return printer;
 
@@ -141,7 +149,7 @@
             hasResults = results.Any();
             foreach (var row in results)
             {
-                var printer = row.ToResource(this.cipherService);
+                var printer = ToPrinter(row, DescribePosition($"customer {customerId}", lastRowId));
 
                 yield return printer;
 
@@ -168,9 +176,20 @@
             }
         );
 
+        var scope = customerId is null ? "any customer" : $"customer {customerId}";
+        if (search is not null)
+        {
+            scope += $" matching '{search}'";
+        }
+
+        var rowNumber = 0;
         foreach (var row in results)
         {
-            var printer = row.ToResource(this.cipherService);
+            rowNumber++;
+            var printer = ToPrinter(
+                row,
+                $"in row {rowNumber} of the page at offset {offset} for {scope}"
+            );
 
             yield return printer;
         }
@@ -183,7 +202,7 @@
     {
         using var connection = await this.factory.GetReadyConnection(ct);
 
-        var result = await connection.QuerySingleOrDefaultAsync<PrinterDocument>(
+        var results = await connection.QueryAsync<PrinterDocument>(
             PrinterQueries.GetByMac,
             new
             {
@@ -192,14 +211,28 @@
             }
         );
 
-        return result?.ToResource(cipherService);
+        return ToSinglePrinter(
+            results,
+            $"MAC '{ipOrMac}' in customer configuration {customerConfigurationId}"
+        );
     }
 
     public async Task Upsert(Printer printer, CancellationToken ct)
     {
         // The conversion, including any encryption by the cipher service, runs before a connection
         // is opened.
-        PrinterDocument document = printer.ToDocument(cipherService);
+        PrinterDocument document;
+        try
+        {
+            document = printer.ToDocument(cipherService);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Printer '{printer.Id.Value}' could not be prepared for storage; see the inner exception for the cause.",
+                ex
+            );
+        }
 
         using var connection = await this.factory.GetReadyConnection(ct);
 
@@ -368,4 +401,77 @@
                 }
             );
     }
+
+    /// <summary>
+    /// Returns the only printer among the rows of a lookup, or null when there are none. More than
+    /// one row is an error, and its message repeats the lookup and names the printers it matched.
+    /// </summary>
+    private Printer? ToSinglePrinter(IEnumerable<PrinterDocument> rows, string lookup)
+    {
+        var matches = rows.ToList();
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected at most one printer with {lookup}, but found {matches.Count}, including {DescribeIds(matches)}."
+            );
+        }
+
+        return matches.Count == 0 ? null : ToPrinter(matches[0], $"with {lookup}");
+    }
+
+    /// <summary>
+    /// Converts a stored row. A failure is rethrown with the description of the row, and the
+    /// original exception is kept as the inner one.
+    /// </summary>
+    private Printer ToPrinter(PrinterDocument row, string description)
+    {
+        try
+        {
+            return row.ToResource(cipherService);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The stored printer {description} could not be read; see the inner exception for the cause.",
+                ex
+            );
+        }
+    }
+
+    /// <summary>
+    /// Lists the distinct ids of the first few rows for use in an error message.
+    /// </summary>
+    private string DescribeIds(IEnumerable<PrinterDocument> rows)
+    {
+        const int maxRows = 5;
+
+        var ids = new List<string>();
+        foreach (var row in rows.Take(maxRows))
+        {
+            try
+            {
+                ids.Add($"'{row.ToResource(cipherService).Id.Value}'");
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting an error; a row that cannot be read must not
+                // replace it.
+                ids.Add("(unreadable)");
+            }
+        }
+
+        return string.Join(", ", ids.Distinct());
+    }
+
+    /// <summary>
+    /// Locates a row in a paged listing by the printer yielded before it, since the row's own id
+    /// is not known until it has been converted.
+    /// </summary>
+    private static string DescribePosition(string scope, string? lastRowId)
+    {
+        return lastRowId is null
+            ? $"listed first for {scope}"
+            : $"listed after '{lastRowId}' for {scope}";
+    }
 }
